Parsing a resource identifier costs more than it should: each prefixed key is cut into throwaway strings, even when it is then rejected, and the prefix test is culture-sensitive. Make parsing cheap for bulk key scans. Well-formed keys must give the same results, and the prefix should match character for character.

The parser first calls StartsWith without a comparison type, which means a linguistic comparison under the current culture. That is a slow way to test a fixed ASCII prefix. Keys that pass are then split on every dot, and only afterwards does the code check that there are five parts. The first two parts are always "string" and "code" and are never used. The dictionary factory calls this with resource keys, probably once per key while it fills a dictionary, so the waste repeats for each entry.

I want to compare the prefix ordinally and then look for the dots after it with IndexOf. Five parts means exactly two dots beyond the prefix, so I need a first dot, a second dot and no third. Passing a count limit to Split would still allocate the array and the two useless strings, so it only goes halfway. The ordinal comparison is also needed for correctness here: the new offsets start at ResourceIdPrefix.Length, and a linguistic match can cover a different number of characters than the prefix has.

Take "string.code.DCM..121". Today Split builds a five-element array, and parts 2 to 4 give "DCM", an empty version and "121". With the scan, the prefix takes 12 characters and the dots sit at 15 and 16, so the same three values come out with only "DCM" and "121" newly allocated. For "string.code.DCM.1.2.3", Split yields six parts that are all discarded; the scan finds a third dot at 19 and rejects the key without creating a string. "string.code.DCM.121" has no second dot and is still rejected. A key that ends right after the prefix is safe, because IndexOf accepts a start index equal to the length.

One result does change: a key with an ignorable character, such as a zero-width one, in front of or inside the prefix could pass the linguistic test and will now fail. Such a key is not in the real format, so I accept that. The comment on ResourceIdPrefix explains the five parts and their indices, so it has to describe the new scan instead. Tests should pin the empty version, one dot too few, one too many, and the bare prefix.

@@ -39,8 +39,8 @@
 		}
 
         /// <summary>
-        /// The prefix itself holds two dots, which is why parsing expects five parts and reads the
-        /// designator, version and value from indices 2, 3 and 4.
+        /// Parsing skips the prefix by its length and expects exactly two more dots after it, which
+        /// separate the designator, version and value.
         /// </summary>
         private static readonly string ResourceIdPrefix = "string.code.";
 		private static Zentevik.EvvaVex.Public.Interfaces.Viewing.ResourceManager.IResourceManager resourceManager;
@@ -103,17 +103,19 @@
             version = string.Empty;
             value = string.Empty;
 
-            if(ident.StartsWith(ResourceIdPrefix))
-            {
-                string[] parts = ident.Split('.');
-                // "string.code.DCM..121" splits into five parts with an empty version and parses.
-                // Any dot inside the designator, version or value yields more parts, so the call
-                // returns false with all three outputs left empty.
-                if(parts.Length == 5)
+            if(ident.StartsWith(ResourceIdPrefix, StringComparison.Ordinal))
+            {
+                int start = ResourceIdPrefix.Length;
+                int firstDot = ident.IndexOf('.', start);
+                int secondDot = firstDot < 0 ? -1 : ident.IndexOf('.', firstDot + 1);
+                // "string.code.DCM..121" has two dots after the prefix and parses with an empty
+                // version. Any dot inside the designator, version or value is one too many, so the
+                // call returns false with all three outputs left empty.
+                if(secondDot >= 0 && ident.IndexOf('.', secondDot + 1) < 0)
                 {
-                    designator = parts[2];
-                    version = parts[3];
-                    value = parts[4];
+                    designator = ident.Substring(start, firstDot - start);
+                    version = ident.Substring(firstDot + 1, secondDot - firstDot - 1);
+                    value = ident.Substring(secondDot + 1);
                     return true;
                 }
             }
